The header information object carries the current energy as a bare number, with nothing to say what it is measured against. Anything that wants to draw a gauge, show how much is missing, or notice that energy is full has to fetch the limit elsewhere and repeat the arithmetic. Let whoever builds the header supply the energy limit optionally, in either way of building it, and let readers ask the header for the limit, whether it is known, fullness, the missing amount and a gauge ratio. Existing callers must keep working unchanged, and the reported energy must stay exactly as passed.

The header object takes an energy value in both constructors, stores it with mEnergy = energy, and hands it back through a getter that returns mEnergy. That is all it knows about energy. A reader who receives 30 cannot tell whether that is nearly empty or completely full, because no upper bound travels with the number. The field list shows the same thing: mEnergy sits among the other plain values with no companion.

Energy differs here from the gem and crystal counts, which make sense on their own. The program does have a notion of a maximum: the tests compare the header's Energy with cUserDataManager.STAMINA_MAX. So a consumer that wants a gauge has to know about that second source and pair the two values itself. Each place that does so must also decide what to do when energy exceeds the limit or the limit is zero, and those decisions can easily drift apart.

The natural place for the limit is next to the energy it belongs to, so I let the header carry it. I considered reading cUserDataManager.STAMINA_MAX directly inside this class, but the constructors receive all their data as arguments, and reaching into the user data manager would tie a plain value holder to global state. It would also fix one limit for every header, which is wrong if a header is ever built for a situation with a different cap. Passing the limit in keeps the decision with whoever builds the object.

For the way in, I append an optional energyMax parameter after ratingNum in both constructors. A call with the nine existing arguments still compiles and still picks the same constructor, because the two signatures continue to differ in the types of the turn and condition arguments. Further overloads would work too, but they would mean four constructors instead of two, with assignments to keep in step. Putting the new argument beside energy would read better but would shift ratingDay and ratingNum, and since those are all ints, a positional call could end up quietly wrong.

The default has to be a compile-time constant, and it has to mean that nobody stated a limit. I use zero under the name ENERGY_MAX_NONE, made public so that a caller can pass or compare it by name. Zero is a safe marker because a gauge with a maximum of zero has no meaningful ratio anyway. A negative limit is equally meaningless, so one small helper, FixEnergyMax, turns anything at or below zero into the same marker, and both constructors go through it. After construction there is therefore only one representation of an unknown limit. This makes energyMax the one number not always stored as given, so the constructor comments have to say so.

On the reading side, EnergyMax returns the stored limit and HasEnergyMax says whether there is one. IsEnergyFull, EnergyToMax and EnergyRate answer the questions a gauge or label would ask. HasEnergyMax matters because the other three need some answer when the limit is unknown: they return false, zero and zero. An EnergyToMax of zero on its own could otherwise be mistaken for a full gauge, so a reader that cares checks HasEnergyMax first, and the comments on the derived values spell out the unknown case.

Energy above the limit deserves care. Games often let a recovery item push the value past its cap, and nothing in the constructors forbids it. I do not clamp Energy itself, since that would change a value that callers already read and would hide the real amount. Only the derived answers are bounded: above the limit the header counts as full, the missing amount is zero rather than negative, and the ratio stops at 1. Energy at or below zero gives a ratio of 0, so a gauge never receives a value outside its range.

Take energy 30 as a first example. Today the header returns 30 from Energy and can say nothing more. With a limit of 120 passed in, Energy is still 30, EnergyMax is 120, IsEnergyFull is false, EnergyToMax is 90 and EnergyRate is 0.25. The cast to float before the division is essential, because 30 / 120 in integer arithmetic would give 0 and the gauge would stay empty until it was full.

As a second example, take energy 130 with the same limit of 120. Today that again yields only 130. Now Energy still yields 130, while IsEnergyFull is true, EnergyToMax is 0 and EnergyRate is 1. If the same header is built with the nine arguments used today, EnergyMax is 0, HasEnergyMax is false, and the derived values fall back to false, 0 and 0.

The derived values are computed in getters rather than stored. They depend only on mEnergy and mEnergyMax, the arithmetic is trivial, and two stored fields are easier to keep right than five. I also use plain comparisons for the bounds instead of an engine math helper, so the class gains no new dependency and stays easy to exercise from an ordinary unit test.

This makes the limit available but does not supply it anywhere. The code that creates the header for the screen probably has to pass the maximum before a gauge can use it, and that is a separate step which can follow without any pressure. Until then every existing header simply reports an unknown limit, and the view keeps reading the counts, name, turns, condition and rating values as it does now.

Tests should pin down both constructors, since each has its own assignment and one could be forgotten. For each, I would check a value below the limit, one exactly at it, one above it, and zero energy. I would also check that an omitted, zero or negative limit gives HasEnergyMax false with the fallback values. One assertion should confirm that Energy returns 130 even when the limit is 120, because that is the promise most easily broken by a later attempt to tidy up the clamping.

@@ -3,6 +3,11 @@
 /// </summary>
 public class cHeaderInfo
 {
+    /// <summary>
+    /// エネルギー上限が未指定であることを示す値
+    /// </summary>
+    public const int ENERGY_MAX_NONE = 0;
+
     /// <summary>
     /// Both turn fields and the condition are wrapper objects. The first constructor builds them
     /// from raw numbers, and the second takes ready-made ones.
@@ -12,6 +17,7 @@
     private int mJemNum; // ジェム残り数
     private int mCristalNum; // クリスタル残り数
     private int mEnergy; // エネルギー
+    private int mEnergyMax; // エネルギー上限
     private string mDollName; // Doll名
     private cConditionInfo mConditionInfo; // コンディション情報
     private int mRatingDay;
@@ -20,14 +26,16 @@
     /// <summary>
     /// Builds the turn and condition objects from raw values: dollTurn feeds cTurnInfo, gameTurn
     /// feeds cGameTurnInfo, and condition feeds cConditionInfo. The plain counts and the name are
-    /// stored as passed.
+    /// stored as passed. energyMax may be left out when the limit is not known; zero or less is
+    /// stored as ENERGY_MAX_NONE.
     /// </summary>
-    public cHeaderInfo(int jemNum, int cristalNum, string dollName, uint dollTurn, uint gameTurn, int condition, int energy, int ratingDay, int ratingNum)
+    public cHeaderInfo(int jemNum, int cristalNum, string dollName, uint dollTurn, uint gameTurn, int condition, int energy, int ratingDay, int ratingNum, int energyMax = ENERGY_MAX_NONE)
     {
         mJemNum = jemNum;
         mCristalNum = cristalNum;
         mDollName = dollName;
         mEnergy = energy;
+        mEnergyMax = FixEnergyMax(energyMax);
         mDollTurnInfo = new cTurnInfo(dollTurn);
         mGameTurnInfo = new cGameTurnInfo(gameTurn);
         mConditionInfo = new cConditionInfo(condition);
@@ -37,14 +45,16 @@
 
     /// <summary>
     /// Takes already built turn and condition objects for callers that hold them, and stores them
-    /// as given instead of wrapping raw numbers.
+    /// as given instead of wrapping raw numbers. energyMax is optional here too; zero or less is
+    /// stored as ENERGY_MAX_NONE.
     /// </summary>
-    public cHeaderInfo(int jemNum, int cristalNum, string dollName, cTurnInfo dollTurnInfo, cGameTurnInfo gameTurnInfo, cConditionInfo conditionInfo, int energy, int ratingDay, int ratingNum)
+    public cHeaderInfo(int jemNum, int cristalNum, string dollName, cTurnInfo dollTurnInfo, cGameTurnInfo gameTurnInfo, cConditionInfo conditionInfo, int energy, int ratingDay, int ratingNum, int energyMax = ENERGY_MAX_NONE)
     {
         mJemNum = jemNum;
         mCristalNum = cristalNum;
         mDollName = dollName;
         mEnergy = energy;
+        mEnergyMax = FixEnergyMax(energyMax);
         mDollTurnInfo = dollTurnInfo;
         mGameTurnInfo = gameTurnInfo;
         mConditionInfo = conditionInfo;
@@ -74,6 +84,46 @@
     {
         get { return mEnergy; }
     }
+    // エネルギー上限 (未指定の場合は ENERGY_MAX_NONE)
+    public int EnergyMax
+    {
+        get { return mEnergyMax; }
+    }
+    // エネルギー上限が指定されているか
+    public bool HasEnergyMax
+    {
+        get { return mEnergyMax != ENERGY_MAX_NONE; }
+    }
+    // エネルギーが上限以上か (上限が未指定の場合は false)
+    public bool IsEnergyFull
+    {
+        get { return HasEnergyMax && mEnergy >= mEnergyMax; }
+    }
+    // 上限までの不足エネルギー (上限以上、または上限が未指定の場合は 0)
+    public int EnergyToMax
+    {
+        get { return (HasEnergyMax && !IsEnergyFull) ? mEnergyMax - mEnergy : 0; }
+    }
+    /// <summary>
+    /// Gauge ratio from 0 to 1. Energy above the limit still gives 1, and an unknown limit gives 0,
+    /// so check HasEnergyMax first where the difference matters.
+    /// </summary>
+    public float EnergyRate
+    {
+        get
+        {
+            if (!HasEnergyMax || mEnergy <= 0)
+            {
+                return 0.0f;
+            }
+            return IsEnergyFull ? 1.0f : (float)mEnergy / mEnergyMax;
+        }
+    }
+    // 0以下の上限は未指定として扱う
+    private static int FixEnergyMax(int energyMax)
+    {
+        return energyMax > 0 ? energyMax : ENERGY_MAX_NONE;
+    }
     // Doll残りターン
     public cTurnInfo DollTurnInfo
     {
